GroupPanel lets XAML cap the square image area with ImageMaxSize, but there is no way to give it a lower limit, so in a short panel the square shrinks along with the height. The cap also only takes effect at the next size change, so setting it on a panel already on screen does nothing visible. Please add an optional ImageMinSize, unset by default, and make a change to either limit apply at once on a panel that has been laid out. If the two limits conflict, ImageMaxSize should win. Panels that set neither limit must look as they do today.

The square called dummy takes its size from the control's ActualHeight, and the only adjustment on offer is downward: when ImageMaxSize has a value below that height, the cap applies. Nothing works in the other direction, so a panel squeezed to a small height gets an equally small square. The constructor comment also admits a second gap, that resizing runs only on size changes and that changing ImageMaxSize alone has no effect until the next one. The cause is plain in the registration of ImageMaxSize, whose metadata carries only a null default and no change callback.

I treat these as one piece of work. A lower limit that someone sets from code or through a binding is of little use if it waits for a window resize, and having one limit apply live while the other lags would be odd. So I add ImageMinSize as a nullable dependency property in the same shape as ImageMaxSize, and register both with the same static callback, OnImageSizeLimitChanged. The calculation moves out of the SizeChanged handler into UpdateImageSize, so a resize and a limit change go through the same rule and cannot drift apart.

Two examples show the difference. With a height of 30 and no cap, the present lines give a square of 30 by 30 and offer no way to ask for more; with ImageMinSize at 48 the new lines give 48 by 48. With a height of 120 and ImageMaxSize at 80, both give 80 by 80. If ImageMaxSize then drops to 60 while the height stays at 120, the present lines leave the square at 80 until something resizes the panel, whereas the new lines bring it to 60 straight away.

The order of the two limits matters when they contradict each other. I raise the value to the minimum first and let the existing cap check run after it, so a minimum of 100 with a maximum of 80 ends at 80. WPF's own MinHeight and MaxHeight resolve the other way, with the minimum winning, and I considered following that. But the header comment here already promises a square no larger than ImageMaxSize, and anyone who has set a cap relies on it, so I keep that promise and state the precedence in the comments.

The callback needs care about timing. Limits written as XAML attributes are set before the panel has been through layout, when ActualWidth and ActualHeight are both 0. Computing then would force the square to 0, or to the bare minimum, ahead of any real measurement. So the callback does nothing until at least one of the two dimensions is above 0, and the first SizeChanged picks up whatever limits are in place by then. I test both dimensions rather than height alone, because a panel that has width but has been arranged to zero height is laid out and should still respond to a new minimum.

I considered overriding the metadata flags so that a limit change invalidates measure, but that does not help here: SizeChanged fires only if the final size actually differs, and the handler is where the work happens. Calling the calculation directly is simpler and does not depend on the panel's own size moving.

A minimum larger than the available height makes the square taller than the panel's current height. Whether the panel then grows or clips the square depends on the surrounding markup, which still has to be checked; if the height is automatic it will probably grow, and the resulting size change simply runs the same calculation again. That is the consequence of asking for a minimum, and nobody gets it without setting the property, since the null default skips the new branch.

A test should pin down the minimum at heights below and above it, the cap winning over a larger minimum, and both limits taking effect on a laid-out panel without a resize, including when a limit is set back to null. It should also confirm that limits set before layout show up after the first one, and that with neither limit set a height of 120 still gives 120 by 120. The header and constructor comments need to change too, because the first omits the lower limit and the second would become false.

@@ -1,7 +1,7 @@
 /*
  * User control for a group panel that keeps an element named dummy square, sized to the control's
- * height but no larger than ImageMaxSize. It also exposes a frame brush and a title font size as
- * dependency properties for use from XAML.
+ * height but no smaller than ImageMinSize and no larger than ImageMaxSize. It also exposes a frame
+ * brush and a title font size as dependency properties for use from XAML.
  */
 using JalsaLia.NAuth.Model;
 using JalsaLia.UI.Core.Util;
@@ -20,8 +20,8 @@
         {
             InitializeComponent();
 
-            // Resizing runs only on size changes; changing ImageMaxSize alone does not resize
-            // until the next one.
+            // Covers the first layout and every later resize; changes to ImageMinSize or
+            // ImageMaxSize are handled by OnImageSizeLimitChanged.
             this.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
         }
 
@@ -32,9 +32,35 @@
         /// <param name="e"></param>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateImageSize();
+        }
+
+        /// <summary>
+        /// 画像サイズの下限・上限が変更されたときの動作
+        /// </summary>
+        private static void OnImageSizeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (GroupPanel)d;
+            // Both are 0 before the first layout; the first SizeChanged applies the limits then.
+            if (panel.ActualWidth > 0 || panel.ActualHeight > 0)
+            {
+                panel.UpdateImageSize();
+            }
+        }
+
+        /// <summary>
+        /// コントロールの高さと下限・上限から画像サイズを決める
+        /// </summary>
+        private void UpdateImageSize()
+        {
             // Example: a height of 120 with ImageMaxSize 80 makes dummy 80 by 80; with no
-            // ImageMaxSize it is 120 by 120.
+            // ImageMaxSize it is 120 by 120. A height of 30 with ImageMinSize 48 makes it 48 by 48.
+            // The maximum is applied last, so it wins over a larger minimum.
             var tmp = this.ActualHeight;
+            if (ImageMinSize != null && ImageMinSize.Value > tmp)
+            {
+                tmp = ImageMinSize.Value;
+            }
             if (ImageMaxSize != null)
             {
                 if (ImageMaxSize.Value < tmp)
@@ -77,7 +103,22 @@
         /// A null default means the square size has no cap.
         /// </summary>
         public static readonly DependencyProperty ImageMaxSizeProperty =
-            DependencyProperty.Register("ImageMaxSize", typeof(double?), typeof(GroupPanel), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ImageMaxSize", typeof(double?), typeof(GroupPanel), new UIPropertyMetadata(null, OnImageSizeLimitChanged));
+
+
+        /// <summary>
+        /// 画像サイズの下限を設定するプロパティ
+        /// </summary>
+        public double? ImageMinSize
+        {
+            get { return (double?)GetValue(ImageMinSizeProperty); }
+            set { SetValue(ImageMinSizeProperty, value); }
+        }
+        /// <summary>
+        /// A null default means the square size has no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty ImageMinSizeProperty =
+            DependencyProperty.Register("ImageMinSize", typeof(double?), typeof(GroupPanel), new UIPropertyMetadata(null, OnImageSizeLimitChanged));
 
 
         /// <summary>
